When a song is marked as offered, the display swaps to the offered-song image, but the minimum width reserved in the layout stays at whatever the previous icon needed. If that image is wider or narrower than the audio-file or YouTube icon, the row reserves the wrong space for it. The reserved width should match the offered-song image whenever that image is showing, just as it does for the other two icons, and one consistent rule should govern visibility and width in every state. Results for all link types, and for songs that are not offered, must stay as they are.

The display has two entry points that choose an icon, and they do different amounts of work. SetImageTypeByAudioLink sets the active state of all three images and then, if layoutElement is assigned, writes layoutElement.minWidth from the sizeDelta.x of an icon. SetImageTypeBySongOwner, when passed true, activates privarenImage and deactivates the other two, and stops there. Nothing in that branch touches the minimum width, so the layout keeps the number written for an icon that has just been hidden.

The cause is repetition. Each branch of the switch spells out three SetActive calls and its own guarded width assignment, and the offered-song branch is a fourth version of the same block with the width part left out. Adding the missing assignment there would cure the symptom, but it would leave four hand-kept copies of a rule that has already drifted once. I prefer to state the rule once, in a private method, and have each branch say only which icon it wants.

That method needs two arguments rather than one because of the default branch. For an unlisted link type the present code hides all three images yet still reserves the audio icon's width, and the summary above the method documents this. A single argument meaning both "show this" and "measure this" could not express it. So ShowIcon takes the image to show, which may be null, and the image whose width is reserved. The default branch passes null and audioImage; every other branch passes the same image twice.

Suppose the audio icon has a sizeDelta.x of 24, the YouTube icon 32 and the offered-song image 60, with a layout element assigned. A YouTube song that is then marked as offered goes through SetImageTypeByAudioLink and then SetImageTypeBySongOwner(true). Under the present lines minWidth becomes 32 and stays 32 while the 60-wide image is on screen. Under the new lines the second call writes 60. If the component is later given a compressed audio file, both versions end with the audio icon shown and minWidth at 24, because the link-type method always writes the width itself.

For an unlisted type with the same sizes, the present code leaves all three images inactive and minWidth at 24. The new code compares null with each image, gets false three times, and reads the width from audioImage, so the outcome is again nothing shown and 24. I considered reserving zero there, since nothing is visible, but the current behaviour looks deliberate, probably so that rows stay aligned, and changing it is no part of this need.

Passing false to SetImageTypeBySongOwner must remain a no-op. It is tempting to make it restore the icon for the last link type, but that would mean remembering state, and the summary says plainly that the link-type method is what resets the display. I keep that contract and extend the wording so it covers the width too. The public signatures stay as they are; the rows I know of, such as the daily lesson playlist row, call SetImageTypeByAudioLink with the song's link type and get the same icon and width as today.

The check on layoutElement moves into the shared method, so a display with no layout element assigned still just switches images, now including the offered-song case. The comment explaining that the width comes from sizeDelta.x moves with it, since that is the only place left where the width is written. One small difference is order: the offered-song branch currently activates its image before deactivating the others, and afterwards it activates it last. All of this happens within one call, and the final active states are identical.

The comment at the top of the class also needs attention. It says a layout minimum width can be set to the shown icon's width, which is not true of the offered-song image at present. I reword it to say that the width follows the shown icon in all three states when a layout element is assigned, which is the behaviour I am after.

A test should give the three images distinct widths and check both visibility and minWidth after each call. The key case is a YouTube link followed by SetImageTypeBySongOwner(true), expecting the offered-song width. Beside it I would pin down false leaving everything untouched, SoundCloud matching the audio-file result, an unlisted type hiding everything while keeping the audio width, a return from the offered state to a link type, and the offered call with no layout element assigned.

@@ -1,7 +1,7 @@
 /*
  * Shows one of three icons for a song's audio source: the audio-file icon, the YouTube icon, or
- * the image used for offered songs. It can also set a layout minimum width to the shown icon's
- * width. Awake starts it in the audio-file state.
+ * the image used for offered songs. If a layout element is assigned, its minimum width follows the
+ * shown icon in all three states. Awake starts it in the audio-file state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +26,15 @@
     }
 
     /// <summary>
-    /// Only true changes anything, showing the offered-song image and hiding the others; false
-    /// keeps the current state, so the link-type method is what resets it.
+    /// Only true changes anything, showing the offered-song image, hiding the others and
+    /// reserving that image's width; false keeps the current state, width included, so the
+    /// link-type method is what resets it.
     /// </summary>
     public void SetImageTypeBySongOwner(bool isOfferedSong)
     {
         if (isOfferedSong)
         {
-            privarenImage.gameObject.SetActive(true);
-            audioImage.gameObject.SetActive(false);
-            youTubeImage.gameObject.SetActive(false);
+            ShowIcon(privarenImage, privarenImage);
         }
     }
 
@@ -48,35 +47,32 @@
         switch (audioUrlType)
         {
             case SongAudioLink.AudioLinkType.YouTube:
-                audioImage.gameObject.SetActive(false);
-                youTubeImage.gameObject.SetActive(true);
-                privarenImage.gameObject.SetActive(false);
-                if (layoutElement != null)
-                {
-                    // The minimum width comes from sizeDelta.x of the shown icon's RectTransform,
-                    // so the layout reserves that icon's width.
-                    layoutElement.minWidth = ((RectTransform)youTubeImage.transform).sizeDelta.x;
-                }
+                ShowIcon(youTubeImage, youTubeImage);
                 break;
             case SongAudioLink.AudioLinkType.CompressedAudioFile:
             case SongAudioLink.AudioLinkType.SoundCloud:
-                audioImage.gameObject.SetActive(true);
-                youTubeImage.gameObject.SetActive(false);
-                privarenImage.gameObject.SetActive(false);
-                if (layoutElement != null)
-                {
-                    layoutElement.minWidth = ((RectTransform)audioImage.transform).sizeDelta.x;
-                }
+                ShowIcon(audioImage, audioImage);
                 break;
             default:
-                audioImage.gameObject.SetActive(false);
-                youTubeImage.gameObject.SetActive(false);
-                privarenImage.gameObject.SetActive(false);
-                if (layoutElement != null)
-                {
-                    layoutElement.minWidth = ((RectTransform)audioImage.transform).sizeDelta.x;
-                }
+                ShowIcon(null, audioImage);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows only shownImage, or no icon when it is null, and reserves the width of widthImage in
+    /// the layout. The two differ only when nothing is shown.
+    /// </summary>
+    private void ShowIcon(Image shownImage, Image widthImage)
+    {
+        audioImage.gameObject.SetActive(shownImage == audioImage);
+        youTubeImage.gameObject.SetActive(shownImage == youTubeImage);
+        privarenImage.gameObject.SetActive(shownImage == privarenImage);
+        if (layoutElement != null)
+        {
+            // The minimum width comes from sizeDelta.x of the icon's RectTransform, so the layout
+            // reserves that icon's width.
+            layoutElement.minWidth = ((RectTransform)widthImage.transform).sizeDelta.x;
+        }
+    }
 }
